A sale or refund that the bank has confirmed, or may have, can still come back to the till as failed because of trouble on our side. A slip file that cannot be written spoils a confirmed transaction, and one quick network error or unreadable reply during result polling ends the polling as a failure. Cashiers may then charge or refund twice. A confirmed transaction must always return success with its number, just without a slip path when no slip was written. A quick query failure, or a sale query answered 00 without data, should only use up that try. Slow failures still go to the cashier.

The worst thing this class can do is report -1 for money that has moved. The till then probably invites the cashier to start again, and the customer pays twice or is refunded twice. Reading the success and polling code with that in mind, I find two ways it happens without the bank refusing anything: one sits after a confirmed reply, the other inside the result queries.

The first is the slip. When the gateway answers 00, the sale code sets msg, writes a log line, calls WritePrintFile, and only afterwards assigns CardNo and returns 1. WritePrintFile opens one shared file with FileMode.Create and lets every error through. If a print program holds that file, or the disk is full, the exception leaves the success branch before the bank's number is stored and before the 1 is returned.

Where that exception lands is the real problem. The comment in the sale's catch block states the rule: a failure more than three seconds after the last request goes to the cashier, and quicker failures count as not sent. A slip error normally follows a quick reply, so it falls on the wrong side of that rule. The rule suits a post that never left the machine and makes no sense for an order the bank has just answered with 00.

Take a sale answered within one second with code 00 and payNumber P1001 while the slip file is locked. At present the FileStream constructor throws, CardNo is never set, and the catch block treats the payment as not sent, so the result is a failure. With the new lines CardNo becomes P1001 first, the write error is logged, PrintFile is left as it was, and the sale returns 1.

The second way is polling. The summary of saleresult_search says that exceptions from DoPost are not caught there and reach the caller's catch block. Each try also resets dt_request just before posting, so the three seconds are measured from that query and not from the sale. A connection refused at once on a single query therefore looks like a request that was never sent, although the sale itself was posted earlier and its outcome is exactly what is being asked.

Suppose the first two queries return code 00 with tradeState 04, which keeps the loop going, and the third is refused after a fifth of a second. Today that one refusal ends the whole sale as a failure. With the new lines the third try yields no answer, the loop sleeps two seconds and asks again, and if the fourth query reports tradeState 00 the sale returns 1 with the payNumber from that reply.

There are two smaller relatives of this in the same loop. A body that is not JSON, such as an error page from a proxy, makes DeserializeObject throw, and a sale query answered with code 00 but no data section fails on resultRoot.data.tradeState. Neither says anything about the payment, so both should count as a try without an answer. The refund loop already reads data through the null-conditional operator and only needs the first of these.

I considered changing the catch rule so that every exception after the post goes to the cashier. That would bring up a dialog for a payment the bank has already confirmed, and CheckOrder writes the same slip itself, so a locked file would throw a second time, from inside the catch block. It would also give up on polling at the first hiccup. The uncertainty is better dealt with where it arises, and the rule can stay as it is for the first request.

For the confirmed side I want one method, FinishTrade, shared by all five success paths: the direct sale and refund, both polled results, and the cashier's confirmation. It stores CardNo before touching the disk, tries the slip, logs a failure and returns 1. The five copies differ only in order number, trade type, voucher and card number, so those become its parameters. The msg texts and success log lines stay where they are, in front of the call.

When the write fails, PrintFile must not be set, and testing File.Exists afterwards is no protection. The file is shared, so it may still hold the previous customer's slip, or an empty or half-written one after FileMode.Create has truncated it. Keeping the assignment inside the try, after the write, settles that. A caller will notice that a result of 1 can now arrive without a slip path; I expect callers cope, since the path was already conditional, but that should be checked.

WritePrintFile also closes its stream only when the write succeeds. While the error aborted the transaction that was a side issue, but once the class carries on after a failed write, a handle left open could block the next slip as well. Wrapping the stream in a using block closes it in both cases. The method is public, so it still throws to anyone who calls it directly; only FinishTrade absorbs the error.

For the queries I want QueryTrade, which performs one post and returns null when nothing usable came back. It must not swallow everything. DoPost probably runs with the default request timeout, and twenty tries that each wait for a timeout would hold the customer at the counter for many minutes. So an error more than three seconds after the query started is rethrown and reaches the cashier as it does now, while quicker ones are logged and use up their try.

The definite answers keep their meaning. A sale query with a code other than 00 still falls to the branches that end the polling, a refund query with another code still moves on to the next try, and the sale's tradeState branches are untouched. If every try fails quickly, the sale loop runs out and the cashier is asked, as its summary describes. The first request also keeps its present treatment, so a quick error there is still a failure. Two comments need rewording: that summary and the one in the sale's catch block.

A test should pin down the outcome and not only the absence of an exception. With the slip file locked, it should expect 1 and an unchanged PrintFile for a sale, a refund and a cashier confirmation, with the bank's number in CardNo after a 00 reply and the prefixed number the cashier entered after a confirmation. With a gateway stub that drops one query quickly and then reports tradeState 00, it should expect 1. A query that fails after more than three seconds should bring up the cashier dialog without further tries, and a sale query with 00 and no data should be followed by another query.

@@ -166,13 +166,7 @@
                     Km_Log.WriteLog("UnionPay_sale 消费成功！");
                     // The slip uses the local time, and payNumber may be null if the reply has no
                     // data section.
-                    WritePrintFile(path, outorderno, _auo_param.OperNo, DateTime.Now.ToString("yyyyMMddhhmmss"), _auo_param.SaleMoney.ToString(), "消费/ SALE", resultRoot.data?.payNumber);
-                    if (File.Exists(path))
-                    {
-                        _auo_param.PrintFile = path;
-                    }
-                    _auo_param.CardNo = resultRoot.data?.payNumber;
-                    return 1;
+                    return FinishTrade(outorderno, "消费/ SALE", resultRoot.data?.payNumber, resultRoot.data?.payNumber);
                 }
                 else if (resultRoot.code == "A2")
                 {
@@ -188,9 +182,9 @@
             }
             catch (Exception e)
             {
-                // A failure more than three seconds after the last request (a timeout, or an error
-                // thrown while polling) may have left a real payment behind, so the cashier
-                // decides; quicker failures count as not sent.
+                // A failure more than three seconds after the last request (the first post or a
+                // result query) may have left a real payment behind, so the cashier decides;
+                // quicker failures come from the first request and count as not sent.
                 if ((DateTime.Now - dt_request).TotalSeconds > 3)
                 {
                     errmsg = "银联交易结果获取异常，请人工确认交易结果!\n" + e.Message;
@@ -310,13 +304,7 @@
                 {
                     _auo_param.msg = "退货成功";
                     Km_Log.WriteLog("UnionPay_Return 退货成功！");
-                    WritePrintFile(path, outorderno, _auo_param.OperNo, DateTime.Now.ToString("yyyyMMddhhmmss"), _auo_param.SaleMoney.ToString(), "退货/ RETURN", resultRoot.data?.payNumber);
-                    if (File.Exists(path))
-                    {
-                        _auo_param.PrintFile = path;
-                    }
-                    _auo_param.CardNo = resultRoot.data?.payNumber;
-                    return 1;
+                    return FinishTrade(outorderno, "退货/ RETURN", resultRoot.data?.payNumber, resultRoot.data?.payNumber);
                 }
                 else if (resultRoot != null && resultRoot.code != "A2")
                 {
@@ -348,8 +336,8 @@
         #region 消费结果查询
         /// <summary>
         /// Polls the sale result up to 20 times, waiting 2 seconds before each try, so about 40
-        /// seconds of waiting before the cashier is asked; exceptions from DoPost are not caught
-        /// here and reach the caller's catch block.
+        /// seconds of waiting before the cashier is asked; a query that fails within three seconds
+        /// only uses up its try, while a slower failure reaches the caller's catch block.
         /// </summary>
         int saleresult_search(string orderno, string orderDate)
         {
@@ -373,12 +361,11 @@
             {
                 Thread.Sleep(2000);
                 RequestHelper requestor = new RequestHelper();
-                dt_request = DateTime.Now;
-                string resstr = DoPost(url_pay, sreqcontent, "application/json", "application/json");
-                if (!string.IsNullOrEmpty(resstr))
-                {
-                    Km_Log.WriteLog("扫码消费结果查询银行返回=====>：" + resstr);
-                    jj_Root resultRoot = JsonConvert.DeserializeObject<jj_Root>(resstr);
+                jj_Root resultRoot = QueryTrade(sreqcontent, "扫码消费结果查询银行返回=====>：");
+                // No usable answer, or 00 without a data section, leaves the sale undecided, so
+                // the next try follows.
+                if (resultRoot != null && (resultRoot.code != "00" || resultRoot.data != null))
+                {
                     // A response code other than 00 ends polling as a failure; with 00, tradeState
                     // decides between success, keep waiting and final failure.
                     if (resultRoot.code == "00")
@@ -387,13 +374,7 @@
                         {
                             _auo_param.msg = "消费成功";
                             Km_Log.WriteLog("UnionPay_sale 消费成功！");
-                            WritePrintFile(path, orderno, _auo_param.OperNo, DateTime.Now.ToString("yyyyMMddhhmmss"), _auo_param.SaleMoney.ToString(), "消费/ SALE", resultRoot.data?.payNumber);
-                            if (File.Exists(path))
-                            {
-                                _auo_param.PrintFile = path;
-                            }
-                            _auo_param.CardNo = resultRoot.data?.payNumber;
-                            return 1;
+                            return FinishTrade(orderno, "消费/ SALE", resultRoot.data?.payNumber, resultRoot.data?.payNumber);
                         }
                         else if (resultRoot.data.tradeState == "04")
                         {
@@ -447,12 +428,9 @@
             {
                 Thread.Sleep(2000);
                 RequestHelper requestor = new RequestHelper();
-                dt_request = DateTime.Now;
-                string result = DoPost(url_pay, rreqcontent, "application/json", "application/json");
-                if (!string.IsNullOrEmpty(result))
-                {
-                    Km_Log.WriteLog("退货结果查询返回=====>：" + result);
-                    jj_Root resultRoot = JsonConvert.DeserializeObject<jj_Root>(result);
+                jj_Root resultRoot = QueryTrade(rreqcontent, "退货结果查询返回=====>：");
+                if (resultRoot != null)
+                {
                     // Unlike the sale query, a response code other than 00 does not end polling
                     // here; it only moves on to the next try.
                     if (resultRoot?.code == "00")
@@ -461,13 +439,7 @@
                         {
                             _auo_param.msg = "退货成功";
                             Km_Log.WriteLog("returnresult_search 退货成功！");
-                            WritePrintFile(path, orderno, _auo_param.OperNo, DateTime.Now.ToString("yyyyMMddhhmmss"), _auo_param.SaleMoney.ToString(), "退货/ RETURN", resultRoot.data?.payNumber);
-                            if (File.Exists(path))
-                            {
-                                _auo_param.PrintFile = path;
-                            }
-                            _auo_param.CardNo = resultRoot.data?.payNumber;
-                            return 1;
+                            return FinishTrade(orderno, "退货/ RETURN", resultRoot.data?.payNumber, resultRoot.data?.payNumber);
                         }
                         else if (resultRoot?.data?.tradeState == "01")
                         {
@@ -621,9 +593,55 @@
             byte[] buffer = Encoding.Default.GetBytes(sb.ToString());//直接编码成byte
             // Encoding.Default is the system code page, so the Chinese text is written in the
             // local ANSI encoding; FileMode.Create replaces the previous slip.
-            FileStream fsWrite = new FileStream(path, FileMode.Create, FileAccess.Write);
-            fsWrite.Write(buffer, 0, buffer.Length);//写入到文件
-            fsWrite.Close();
+            using (FileStream fsWrite = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                fsWrite.Write(buffer, 0, buffer.Length);//写入到文件
+            }
+        }
+
+        /// <summary>
+        /// Passes back a confirmed transaction and returns 1. A slip that cannot be written is only
+        /// logged; PrintFile is then not set, as the shared file may hold an older or partial slip.
+        /// </summary>
+        private int FinishTrade(string orderno, string trade_type, string voucher, string cardno)
+        {
+            _auo_param.CardNo = cardno;
+            try
+            {
+                WritePrintFile(path, orderno, _auo_param.OperNo, DateTime.Now.ToString("yyyyMMddhhmmss"), _auo_param.SaleMoney.ToString(), trade_type, voucher);
+                if (File.Exists(path))
+                {
+                    _auo_param.PrintFile = path;
+                }
+            }
+            catch (Exception e)
+            {
+                Km_Log.WriteLog("签购单写入失败，交易已成功：" + e.Message);
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Posts one result query; null means this try gave no usable answer (an empty reply, or an
+        /// error within three seconds). A slower error is rethrown, so that repeated timeouts do
+        /// not keep the cashier waiting.
+        /// </summary>
+        private jj_Root QueryTrade(string reqcontent, string logtitle)
+        {
+            dt_request = DateTime.Now;
+            try
+            {
+                string resstr = DoPost(url_pay, reqcontent, "application/json", "application/json");
+                if (string.IsNullOrEmpty(resstr)) return null;
+                Km_Log.WriteLog(logtitle + resstr);
+                return JsonConvert.DeserializeObject<jj_Root>(resstr);
+            }
+            catch (Exception e)
+            {
+                if ((DateTime.Now - dt_request).TotalSeconds > 3) throw;
+                Km_Log.WriteLog("本次结果查询失败：" + e.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -677,15 +695,9 @@
                 Km_Log.WriteLog("交易成功（人工确认）！");
                 // trade_type comes from the caller, so the slip says sale or refund according to
                 // the original request.
-                WritePrintFile(path, order_no, _auo_param.OperNo, DateTime.Now.ToString("yyyyMMddhhmmss"), _auo_param.SaleMoney.ToString(), trade_type, cashform.Union_OrderNo);
-                if (File.Exists(path))
-                {
-                    _auo_param.PrintFile = path;
-                }
                 // The fixed prefix marks CardNo as a cashier-confirmed result and not a number
                 // from the bank.
-                _auo_param.CardNo = "人工确认" + cashform.Union_OrderNo;
-                return 1;
+                return FinishTrade(order_no, trade_type, cashform.Union_OrderNo, "人工确认" + cashform.Union_OrderNo);
             }
             else
             {
